When an edited team is copied back onto its group row or subscription tag, the old values are overwritten and the caller learns nothing about what was different. Anyone who wants to record or announce a team edit has to compare the row and the team by hand beforehand. Let both updates tell the caller which team fields really changed, with the text before and after, and whether anything changed at all. Unset values that already read as inactive, zero or blank should not count as changes. What gets written to the rows must stay the same.

Both UpdateFromTeamInfo methods return void. Each one takes a row and a TeamADInfo, assigns column after column, and ends. Once it has run, the former name, description and options are gone from the row object, so a caller that wants to say what an edit did must have taken its own copy first and must know which column belongs to which team property.

That knowledge already lives in these two methods: ESCGROUP belongs to Name, DISTNAME to the distinguished name inside ActiveDirectory, GROUPACTIVE to IsActive. The moment just before each assignment is also the only point where the old and the new value are both at hand without extra work. So the right place to notice a difference is here, and not in every caller that saves a team.

The file has a precedent for the shape of the answer. MembershipUpdateResult gathers names for membership changes, and the synchronising code creates one, adds the names of teams added and removed, and hands it back. I follow that pattern with TeamInfoUpdateResult, whose list is created in the constructor and has a private setter. Each entry holds the field name, the old text and the new text, and HasChanges answers the simple question directly.

I consider returning only a bool, which would be smaller, but it would leave the caller with the same comparison to do as soon as it wants to say what changed. A list of field names alone has a similar flaw, because the old values are overwritten by the time the list arrives. Keeping both texts costs little and covers an audit line or a message to an administrator.

Another option is a separate comparison method that callers run before the update. I reject it because it would repeat the column mapping a second time, and a column added to one list could easily be forgotten in the other. Recording directly above each assignment keeps the pair together, so a reader sees at once whether a copied field is also reported.

The assignments themselves stay unconditional and in their present order. I do not skip a write when the texts match, since a null GROUPACTIVE is turned into 0 today and a null Options on a tag takes the number from the team. Those writes may matter to whatever reads the rows later, so the result only describes the edit and never decides what is stored.

What counts as a change needs a careful definition. ToTeamInfo reads a group as active only when GROUPACTIVE is not null and equals 1, so null, 0 and any other number all mean inactive. Comparing the raw column with the new 0 or 1 would report a change for an inactive team that nobody touched. I therefore move that reading rule into a small private helper, used both by ToTeamInfo and by the update, so the two cannot drift apart.

Options on a subscription tag has the same trait: the read falls back to 0 when the column is null. The update compares with that same fallback, so a null column and a team with 0 are equal. For text I treat null and empty as equal too, because an edit screen probably sends an empty string where the column holds null, and nobody would call that an edit. Otherwise the comparison is exact and case-sensitive, so a corrected capital letter is reported.

Take a group row with ESCGROUP "Sales", GROUPACTIVE null and DESCRIPTION null, and a team with Name "Sales North", IsActive false and Description empty, all else equal. Today the row ends with ESCGROUP "Sales North", GROUPACTIVE 0 and an empty DESCRIPTION, and the caller gets nothing. With the new lines the row ends exactly the same, and the result holds one entry: Name, from "Sales" to "Sales North". The inactive flag and the blank description are not listed.

Now take a tag with ADName "Sales-Old" and Options null, and a team with ADName "Sales" and Options 4. Both columns are overwritten today without a word. The new result lists ADName from "Sales-Old" to "Sales" and Options from "0" to "4", assuming Options is a plain number, as the fallback to 0 suggests. If the same team is applied again, the list is empty and HasChanges is false, because the row now holds those values.

Two writes have no counterpart in the team model: ROLE is always cleared on a group, and IsPublic is set to false on a tag when it is unset. I leave both out of the result and say so in the summaries, because they are housekeeping and not something the user edited. The consequence is that an empty result must not be taken as proof that the row is untouched, so callers should still save as they do now.

The failure paths keep their behaviour. A null row or null team still makes the method leave early, now with an empty result, so no caller needs a null check before asking for changes. A group update whose team has no ActiveDirectory still fails when the distinguished name is read, and the columns assigned before that point are already written, just as today, because the recording follows the order of the assignments.

Changing void to a return value is compatible for code that calls the methods as plain statements, since the result can be ignored. It does change the compiled signature, so other assemblies that use these methods have to be rebuilt together with this one. Code that passes either method as a delegate without a return value would no longer compile; I think that is improbable for extension methods like these, but a full build should confirm it. The method that adds entries is internal, so the data access project alone decides what goes through the comparison.

Tests should pin the quiet cases first: null GROUPACTIVE with an inactive team, null Options on a tag with 0, and null against empty text all give no entry, while the columns still receive their new values. Then one changed field per method should give exactly one entry with the right field name and both texts, and a change of several fields should list them in copying order. A null row and a null team should each give an empty result. Finally, a group with a non-null ROLE and otherwise equal values should be cleared while HasChanges stays false, which fixes the boundary between edits and housekeeping.

@@ -2,8 +2,9 @@
  * Converts database rows for groups, subscription tags and directory objects into team and
  * directory models, and copies edited team models back onto those rows in place. A team comes from
  * a group row or a subscription tag paired with a directory object. When no tag is given, it is
- * built from the directory object alone. MembershipUpdateResult gathers the names of teams and
- * roles added or removed.
+ * built from the directory object alone. Copying back returns a TeamInfoUpdateResult that lists
+ * the team fields whose value changed, with the old and the new text. MembershipUpdateResult
+ * gathers the names of teams and roles added or removed.
  */
 using Evtaria.DataAccess.EA.AccessControl;
 using Evtaria.DataAccess.EA.Tenants;
@@ -59,7 +60,7 @@
 				ADName = group.ADNAME,
 				Description = group.DESCRIPTION,
 				ADDescription = group.ADDESCRIPTION,
-				IsActive = group.GROUPACTIVE != null && group.GROUPACTIVE == 1,
+				IsActive = IsGroupActive(group),
 				Roles = roles?.Select(r => r.ToRoleBasicInfo()).ToList(),
 				Tenants = tenants.Select(t => t.ToTenantInfo()).ToList(),
 				Options = group.OPTIONS,
@@ -68,20 +69,34 @@
 			};
 		}
 
-		public static void UpdateFromTeamInfo(this Database.MMESCGROUP team, TeamADInfo teamInfo)
-		{
-			if (team == null || teamInfo == null) return;
-			// Stores true as 1 and false as 0, matching the read in ToTeamInfo.
+		/// <summary>
+		/// Copies the edited team onto the row and returns the team fields that changed. Clearing
+		/// ROLE is not reported, because the team model does not carry it.
+		/// </summary>
+		public static TeamInfoUpdateResult UpdateFromTeamInfo(this Database.MMESCGROUP team, TeamADInfo teamInfo)
+		{
+			var result = new TeamInfoUpdateResult();
+			if (team == null || teamInfo == null) return result;
+			// Each field is recorded before its column is overwritten.
+			result.Record(nameof(TeamADInfo.IsActive), IsGroupActive(team).ToString(), teamInfo.IsActive.ToString());
+			// Stores true as 1 and false as 0, matching the read in IsGroupActive.
 			team.GROUPACTIVE = System.Convert.ToInt32(teamInfo.IsActive);
+			result.Record(nameof(TeamADInfo.Name), team.ESCGROUP, teamInfo.Name);
 			team.ESCGROUP = teamInfo.Name;
+			result.Record(nameof(TeamADInfo.ADName), team.ADNAME, teamInfo.ADName);
 			team.ADNAME = teamInfo.ADName;
+			result.Record(nameof(TeamADInfo.Description), team.DESCRIPTION, teamInfo.Description);
 			team.DESCRIPTION = teamInfo.Description;
+			result.Record(nameof(TeamADInfo.ADDescription), team.ADDESCRIPTION, teamInfo.ADDescription);
 			team.ADDESCRIPTION = teamInfo.ADDescription;
 			// Requires teamInfo.ActiveDirectory to be non-null.
+			result.Record(nameof(ActiveDirectoryInfo.DistinguishedName), team.DISTNAME, teamInfo.ActiveDirectory.DistinguishedName);
 			team.DISTNAME = teamInfo.ActiveDirectory.DistinguishedName;
 			// The single ROLE column is always cleared.
 			team.ROLE = null;
+			result.Record(nameof(TeamADInfo.Options), team.OPTIONS.ToString(), teamInfo.Options.ToString());
 			team.OPTIONS = teamInfo.Options;
+			return result;
 		}
 
 		public static TeamADInfo ToTeamInfo(this Database.ActiveDirectoryObject adObject,
@@ -116,17 +131,29 @@
 			};
 		}
 
-		public static void UpdateFromTeamInfo(this Database.SubscriptionTag feed, TeamADInfo teamInfo)
-		{
-			if (feed == null || teamInfo == null) return;
+		/// <summary>
+		/// Copies the edited team onto the tag and returns the team fields that changed. Defaulting
+		/// IsPublic is not reported, because the team model does not carry it.
+		/// </summary>
+		public static TeamInfoUpdateResult UpdateFromTeamInfo(this Database.SubscriptionTag feed, TeamADInfo teamInfo)
+		{
+			var result = new TeamInfoUpdateResult();
+			if (feed == null || teamInfo == null) return result;
+			result.Record(nameof(TeamADInfo.Name), feed.Name, teamInfo.Name);
 			feed.Name = teamInfo.Name;
+			result.Record(nameof(TeamADInfo.ADName), feed.ADName, teamInfo.ADName);
 			feed.ADName = teamInfo.ADName;
+			result.Record(nameof(TeamADInfo.Description), feed.Description, teamInfo.Description);
 			feed.Description = teamInfo.Description;
+			result.Record(nameof(TeamADInfo.ADDescription), feed.ADDescription, teamInfo.ADDescription);
 			feed.ADDescription = teamInfo.ADDescription;
 			feed.Description = teamInfo.Description;
 			// Defaults IsPublic only when unset, so an existing value is kept.
 			if (feed.IsPublic == null) feed.IsPublic = false;
+			// Unset options count as 0, as they do in ToTeamInfo.
+			result.Record(nameof(TeamADInfo.Options), (feed.Options ?? 0).ToString(), teamInfo.Options.ToString());
 			feed.Options = teamInfo.Options;
+			return result;
 		}
 
 		public static TeamADInfo ToTeamInfo(this Database.ActiveDirectoryObject adObject,
@@ -152,6 +179,12 @@
 				MemberCount = adObject.SyncCount
 			};
 		}
+
+		// Only 1 means active; an unset column and any other number mean inactive.
+		private static bool IsGroupActive(Database.MMESCGROUP group)
+		{
+			return group.GROUPACTIVE != null && group.GROUPACTIVE == 1;
+		}
 	}
 
 	public class MembershipUpdateResult
@@ -173,4 +206,49 @@
 			RolesRemoved = new List<string>();
 		}
 	}
+
+	/// <summary>
+	/// One team field changed by an update, with its text before and after.
+	/// </summary>
+	public class TeamInfoFieldChange
+	{
+		public string Field { get; private set; }
+		public string OldValue { get; private set; }
+		public string NewValue { get; private set; }
+
+		public TeamInfoFieldChange(string field, string oldValue, string newValue)
+		{
+			Field = field;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Lists the team fields changed by an update, in the order they were copied.
+	/// </summary>
+	public class TeamInfoUpdateResult
+	{
+		public List<TeamInfoFieldChange> Changes { get; private set; }
+
+		public bool HasChanges
+		{
+			get { return Changes.Count > 0; }
+		}
+
+		public TeamInfoUpdateResult()
+		{
+			Changes = new List<TeamInfoFieldChange>();
+		}
+
+		/// <summary>
+		/// Adds an entry when the two texts differ. The comparison is case-sensitive; null and
+		/// empty count as the same.
+		/// </summary>
+		internal void Record(string field, string oldValue, string newValue)
+		{
+			if ((oldValue ?? string.Empty) == (newValue ?? string.Empty)) return;
+			Changes.Add(new TeamInfoFieldChange(field, oldValue, newValue));
+		}
+	}
 }
